TRA is documented as a percentage with 100 as the ideal, yet a class with several source ancestors can score well above 100, because the ratios of all its ancestors are added up. That makes classes at different inheritance depths hard to compare. Please offer an integer setting, "Average over ancestors", off by default, that averages over those ancestors. Existing scores must not move unless it is set.

For every non-initializer method, measure walks the superclass chain and adds RDA to sumRDA for each ancestor that has a compilation unit. The final figure divides by numMethods only. Since RDA is the used share of one ancestor's members, a method can collect up to one whole point per source ancestor, so the score grows with the depth of the chain and is not really a percentage of anything once there are two or more such ancestors.

Take a class with one method and two source ancestors, where the method uses every member of both. RDA is 1 twice, sumRDA is 2, and the result is 200. With the new setting on, sumRDA becomes 1 and the result is 100. For a less extreme case, two methods that score 0.5 and 0.25, then 0.5 and 0, give a sumRDA of 1.25, which is 62.5 and is reported as 63 today. Averaged over the two ancestors the sum is 0.625, the figure is 31.25, and the report says 31.

I make this a setting instead of changing the formula outright, because anyone holding thresholds against the present numbers would see them drop for every deeper class. It is read in setDescriptor beside "Stability factor", through the same getIntegerValue call with a default of 0, and any nonzero value turns it on. The options dialog or descriptor data probably needs an entry for the name before users can pick it, which still has to be checked. I could clamp the result at 100, but that would hide the difference between a class that uses one ancestor fully and one that uses three.

The chain starts from the class being measured, not from the method, so each method meets the same ancestors. That lets me keep one count, restarted for each method, and divide once after the loop. With the setting off, the additions happen in the same order as now and nothing is divided, so not even floating-point rounding can shift an old score. I scale sumRDA itself and not just the reported value: it is protected internal, and TRAu derives from this class, calls base.measure and overrides RDA, so it probably works from the same sum and should follow the same setting.

With no source ancestors the sum is 0 and the count is 0, so the division must be skipped; with exactly one, dividing changes nothing. Checking for more than one covers both. A class without countable methods leaves the count at 0 and still reports 0. Tests should pin down the 200 and 100 pair, the 63 and 31 pair, equal results in both modes for a single source ancestor, and that an ancestor without a compilation unit does not enter the divisor. One run through TRAu with the setting on would also be worthwhile.

@@ -28,6 +28,12 @@
 		/// 50 gives 0.5; it stays 0 until setDescriptor runs.
 		/// </summary>
 		private double kf;
+		/// <summary>
+		/// Set by a nonzero "Average over ancestors": the RDA values of a method are then averaged
+		/// over its source ancestors instead of added up, so that a deep hierarchy cannot push the
+		/// result above 100. Off by default.
+		/// </summary>
+		private bool averageAncestors;
 		protected internal double sumRDA;
 		protected internal int numMethods;
 		
@@ -38,12 +44,17 @@
 			sumRDA = 0;
 			numMethods = 0;
 			
+			// Ancestors with a compilation unit. The chain depends on the class only, so every
+			// method arrives at the same count.
+			int sourceAncestors = 0;
+			
 			AptMethod[] methods = type.ExecutableFragments;
 			for (int i = 0; i < methods.Length; ++i)
 			{
 				if (methods[i].isInitializer())
 					continue;
 				numMethods++;
+				sourceAncestors = 0;
 				Hashset ignore = new Hashset();
 				AptClass[] parents = type.getSuperClass();
 				AptClass ancestor = (parents.Length > 0 ? parents[0] : null);
@@ -54,12 +65,20 @@
 						break;
 					ignore.Add(ancestor);
 					if (ancestor.CompilationUnit != null)
+					{
 						sumRDA += RDA(methods[i], ancestor);
+						sourceAncestors++;
+					}
 					
 					parents = ancestor.getSuperClass();
 					ancestor = (parents.Length > 0 ? parents[0] : null);
 				}
 			}
+			
+			// Scale the field itself, not just the reported value, so that subclasses see the
+			// averaged sum too.
+			if (averageAncestors && sourceAncestors > 1)
+				sumRDA /= sourceAncestors;
 			
 			if (numMethods > 0)
 			{
@@ -113,11 +132,12 @@
 			return (ancestorAttrsMeths > 0 ? numUsedAncestorAttrsMeths / ancestorAttrsMeths : 0);
 		}
 		
-        /// <summary>"Stability factor"</summary>
+        /// <summary>"Stability factor" and "Average over ancestors" (0 = off)</summary>
         public override void  setDescriptor(IAnalyzerDescriptor descriptor)
 		{
 			base.setDescriptor(descriptor);
 			kf = (100 - descriptor.ParameterRegistry.getIntegerValue("Stability factor", 50))/100.0;
+			averageAncestors = descriptor.ParameterRegistry.getIntegerValue("Average over ancestors", 0) != 0;
 		}
 	}
 }
